The agent's one-time setup happens only as part of a full start. Seeding the remote configuration document, creating the certificate and bringing the settings file to the current schema cannot be done without also serving requests and starting monitoring. An installer or container init step needs to do that work ahead of time and then move on.

Please add a `--prepare-only` command-line switch that performs this setup and exits. The exit code must tell a calling script whether it worked, and a failure should be reported on standard error. Starting without the switch must behave as it does today.

`Main` mixes two kinds of work. Some steps change things that outlive the process: `EnsureRemoteConfigurationDocumentExistsAsync` on the builder, then `CreateCertificateIfNonExistAsync` and `UpdateToSettingsSchemaVersionAsync` on the built app. The rest belongs to a running agent. The method goes straight from the schema update to `MapControllers`, and the header comment says that it then runs. There is no point at which a caller can ask for the first kind of work without getting the second.

That matters for unattended installation. A script that wants the certificate and an upgraded settings file in place has to start the real agent, guess when those steps have finished, and kill the process. Meanwhile the host can accept requests, and the background service registered through `AddCollector` can start monitoring with settings that the operator may not have finished.

The natural place to stop is directly after the schema update. Both app-level steps already run before the host is started, so they cannot rely on a started host. They do need a built one: the schema update resolves an `ILogger<Program>` from `app.Services`, and `AddDecryption` takes `app.Services` just before the certificate step. I therefore keep the whole builder and registration sequence as it is and branch only after decryption is wired in. Building a smaller service collection for this mode would save little, and it would risk preparing the settings under different conditions from a normal start.

Hosted services start with the host, not when it is built, so leaving before `app.Run` is enough to keep the collector idle. No registration has to become conditional. This is easy to break later, for example by starting the host earlier, so I put a short comment at the `AddCollector` call that states the dependency.

The switch needs care because `WebApplication.CreateBuilder(args)` also feeds the arguments to the command-line configuration provider. That provider treats `--name` without an equals sign as a key and takes the next argument as its value. With `--prepare-only --environment Staging`, the present call would store `--environment` as the value of `prepare-only`, ignore the stray `Staging`, and start the complete agent in its default environment. Under the new lines `prepareOnly` is true, the builder receives only `--environment` and `Staging`, and the preparation runs against the Staging configuration.

Reading a boolean such as `PrepareOnly` from configuration would avoid the filtering, but I do not want it. The same key could then come from a settings file or an environment variable, and an agent that silently exits after every start because of a leftover setting is hard to diagnose. Whether to serve is a decision about one invocation, so it belongs on the command line only. The comparison ignores case, so `--PREPARE-ONLY` works as well. The form `--prepare-only=true` is not recognised and goes to the configuration like any other pair, so the agent starts normally; the switch takes no value.

Both modes should run the same app-level steps in the same order, so I move the two calls into `PrepareAsync`. A normal start awaits it directly, and an exception still leaves `Main` as it does now. With an empty argument array, `prepareOnly` is false, the filtered array is also empty, and the certificate and schema steps are followed by `MapControllers` as before.

The new mode goes through `PrepareAndExitAsync`, which wraps the same call. It disposes the app with `await using`, because no host run will do so, and disposal gives the logging provider a chance to flush before the process ends. On success it logs one information message and the process exits with 0. On failure it logs the exception, writes the message to standard error and sets the exit code to 1. I write to standard error as well because the configured log may go somewhere that a calling script does not read. An exception from an earlier stage, such as seeding the remote document, is not caught there; it still ends the process as an unhandled exception, which is also a non-zero exit.

I set `Environment.ExitCode` and do not change `Main` to return `Task<int>`. A returned 0 at the end of a normal run would override any exit code that other code had set during shutdown, and that would be a change for people who never use the switch. I qualify the name as `System.Environment`, since this project deals with a resource kind called environment and probably has similarly named types.

A test should start the process with the switch and check that it ends by itself with exit code 0, that the certificate exists, that the settings file has the current schema, and that the port was never opened. A second run should also return 0, since the step names suggest that both do nothing once their work is done; that still has to be checked. A settings file that cannot be written should give exit code 1 and a line on standard error. Finally, `--prepare-only --environment Staging` should use the Staging environment, which pins down the argument filtering.

@@ -4,6 +4,8 @@
  * channels keyed by SourceType, the Boomi collector with one processor per resource kind, AI
  * diagnostics and the categories. After Build it wires decryption into configuration, creates the
  * certificate, brings the settings file to the current schema, then maps the endpoints and runs.
+ * With --prepare-only it stops after the settings file: nothing is served or monitored, and the
+ * exit code tells an installer or init step whether the preparation worked.
  */
 using Gallerel.Agent.Boomi.DataPipelines;
 using Gallerel.Agent.Boomi.DataPipelines.Boomi.Monitoring;
@@ -23,9 +25,22 @@
 {
     public class Program
     {
+        /// <summary>
+        /// Command line switch without a value: prepare the agent for its first real start, then exit.
+        /// </summary>
+        private const string PrepareOnlySwitch = "--prepare-only";
+
+        private const int PreparationFailedExitCode = 1;
+
         private static async Task Main(string[] args)
         {
-            var builder = WebApplication.CreateBuilder(args);
+            var prepareOnly = args.Any(IsPrepareOnlySwitch);
+
+            // The command line configuration would take the argument after the switch as its value,
+            // so the switch is not passed on.
+            var hostArgs = args.Where(arg => !IsPrepareOnlySwitch(arg)).ToArray();
+
+            var builder = WebApplication.CreateBuilder(hostArgs);
 
             await builder.EnsureRemoteConfigurationDocumentExistsAsync();
 
@@ -44,6 +59,7 @@
             builder.AddDataProcessingChannel<LogUnionType, LogPipelinesConfiguration, SourceType>("Settings:Logging:LogPipelinesConfiguration");
             builder.Services.AddProcessingServices<MonitorUnionType, LogUnionType, SourceType, AgentSettingsModel>();
 
+            // The background service starts with app.Run, which --prepare-only never reaches.
             builder.Services.AddCollector<BoomiMonitorDataCollector, BoomiMonitoringBackgroundService, MonitorUnionType, SourceType, AgentSettingsModel>();
             AddProcessor<BoomiAccountProcessor>(builder.Services);
             AddProcessor<BoomiAtomProcessor>(builder.Services);
@@ -69,9 +85,13 @@
 
             builder.Configuration.AddDecryption(app.Services);
 
-            await app.CreateCertificateIfNonExistAsync();
+            if (prepareOnly)
+            {
+                await PrepareAndExitAsync(app);
+                return;
+            }
 
-            await app.UpdateToSettingsSchemaVersionAsync();
+            await PrepareAsync(app);
 
             app.MapControllers();
 
@@ -89,5 +109,40 @@
             services.AddSingleton<IMonitorProcessor<MonitorUnionType, SourceType>>(sp => sp.GetRequiredService<TProcessor>());
             services.AddKeyedSingleton<IDataProcessor<MonitorUnionType, SourceType>>("Monitoring", (sp, _) => sp.GetRequiredService<TProcessor>());
         }
+
+        private static bool IsPrepareOnlySwitch(string arg) =>
+            string.Equals(arg, PrepareOnlySwitch, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The steps every start needs before the agent may serve, in this order.
+        /// </summary>
+        private static async Task PrepareAsync(WebApplication app)
+        {
+            await app.CreateCertificateIfNonExistAsync();
+
+            await app.UpdateToSettingsSchemaVersionAsync();
+        }
+
+        /// <summary>
+        /// Prepares without running the host. The app is disposed here, since no run does it, so
+        /// that the log is flushed before the process ends.
+        /// </summary>
+        private static async Task PrepareAndExitAsync(WebApplication app)
+        {
+            await using (app)
+            {
+                try
+                {
+                    await PrepareAsync(app);
+                    app.Logger.LogInformation("Preparation finished, exiting without serving.");
+                }
+                catch (Exception ex)
+                {
+                    app.Logger.LogError(ex, "Preparation failed.");
+                    await Console.Error.WriteLineAsync($"Preparation failed: {ex.Message}");
+                    System.Environment.ExitCode = PreparationFailedExitCode;
+                }
+            }
+        }
     }
 }
